In the timing-sequence list, an item's start time and time span can be changed after it is built, but the mode text goes on quoting only the offset captured from the ring. Once the times move, a row can claim a 25ms offset from the previous ring's end while its displayed times say otherwise, and nothing reveals it. When the times held by an item and its parent item give a different offset, the mode text should also show that offset, in brackets after the programmed one. Rows whose times agree should read exactly as now.

The item holds two kinds of timing state. StartTime and TimeSpan have public setters, while OffsetTime has only a getter and keeps what was captured at construction. The header comment says this outright. Mode formats OffsetTime for the two offset types and never consults StartTime, so the sentence in the row and the times in the same row are free to drift apart.

That drift matters because the offset modes describe a relation between two items. OffsetFromStart means the ring starts a given delay after its parent starts; OffsetFromLast means it starts that delay after its parent has finished. The sequence manager computes ring start times this way, adding the programmed delay to the parent's start and adding the parent's time span as well in one case. The item has a Parent reference, so it holds everything needed to check the claim it prints, yet it does not check it.

Take a parent with StartTime 100 and TimeSpan 200, and a child of type OffsetFromLast with OffsetTime 25 and StartTime 325. Today the child's Mode is the stOffsetFromEnd text followed by " 25ms", which is right, since the parent ends at 300. Now set the child's StartTime to 340. Mode still ends in " 25ms", although the child starts 40 after the parent's end. With the new behaviour the first state still reads " 25ms" and the second reads " 25ms (40ms)".

The parent can cause the same disagreement. If the child stays at 325 and the parent's TimeSpan becomes 240, the parent ends at 340 and the real offset is -15, so the row reads " 25ms (-15ms)". A negative figure is worth showing as it is: the child starts before its parent has finished, and that is precisely what somebody reading the list would want to notice. Clamping it to zero would hide the most serious case.

I want the calculation split into small steps that follow the meaning of the modes. An end time is StartTime plus TimeSpan. A reference time is the parent's start or the parent's end, depending on the type. The actual offset is the item's StartTime minus that reference. Each step is read on demand from the current properties, because storing a result would recreate the very staleness I am trying to expose.

One alternative is to let OffsetTime follow the times, so that Mode always prints a consistent number. I reject that because OffsetTime is the programmed delay, and replacing it silently would lose the value the operator entered. Another is to push a changed start on to the children from the setters. That would turn a display item into a second scheduler beside the manager, and the item has no list of children anyway. Showing both numbers changes neither value and leaves the decision with the reader.

Not every item has something to compare against. Parent may be null even when the type is one of the offset modes, since the type is decided from the ring's ParentTiming and not from the parent item passed in. In that case there is no reference time, and Mode prints the captured offset alone, as today. Manual and fixed-start items have no reference either, and their labels are untouched. A nullable result expresses this better than a zero, because zero is a perfectly valid offset.

Floating-point noise needs care. A start computed as parent start plus delay plus span, then subtracted back, can miss the programmed delay by a tiny fraction. An exact comparison would put brackets on healthy rows. I settle on a tolerance of 0.01 ms and round the bracketed figure to two decimals, so the added number stays short. If ring start times are stored with coarser rounding than that, the tolerance will need to be larger; that still has to be checked against the ring class. A difference that is not a number fails the greater-than test, so it adds no brackets.

The units have to be settled first, because subtracting one value from another only makes sense if they share one. The comments on the offset and time span fields say seconds, but Mode prints the offset as "ms", the fixed-start dialog edits the ring's StartTime in milliseconds, and the manager adds delay, start and span without any conversion. Milliseconds is therefore the consistent reading, and the field comments should say so. No stored number is converted.

The new members should be internal. Ring is already internal on this class, and these items are probably bound to a grid, where an extra public property might turn up as an unexpected column. The existing public properties keep their names, types and accessors, and the constructor keeps its parameters, so the manager's two ways of creating items compile and behave as before. The only thing a caller notices is the longer Mode text when the times disagree. I leave the ToString text alone, as it already prints the start time and the offset side by side.

The bracketed form avoids any new wording. The mode labels come from string resources, and an English word such as "actual" embedded in the code would look out of place in a translated interface. A bare number with its unit reads the same in every language. The cost is that the brackets explain themselves less well, so the comment beside the formatting should spell out their meaning. The form will probably also need to refresh a child's row when only its parent's times change; the getter gives the right answer whenever it is asked.

A test should pin down the agreeing case for both offset types, with the text identical to today's, and then the disagreeing case for each. For OffsetFromStart, a parent at 100 and a child at 140 with a programmed 25 should end in " 25ms (40ms)" whatever the parent's TimeSpan is, which proves that the two references are not mixed up. Beyond that I would cover the negative offset, an offset item with a null parent, a difference below the tolerance, and a manual item whose label stays free of any number even when a parent is present.

@@ -3,7 +3,8 @@
  * display name, start time, offset delay and time span, and classifies how the ring is triggered.
  * The copied values are not read from the ring again: StartTime and TimeSpan can be changed on the
  * item, while OffsetTime and the trigger type stay as captured. DisplayId and Mode turn this state
- * into row text, with optional indentation and a highlight flag.
+ * into row text, with optional indentation and a highlight flag. When the times held by an item and
+ * its parent item no longer give the captured offset, Mode also shows the offset they do give.
  */
 using System;
 using Galmevo.SPUground.Entities;
@@ -16,9 +17,14 @@
         TimeSequenceMgr _SequenceMgr = null;
         SPUGBasePlane _Ring = null;
         string _Id = null;
-        double _OffsetTime = 0.0;   // in seconds
-        double _TimeSpan = 0.0;   // in seconds
-        double _StartTime = 0.0;    // Start time.
+        /// <summary>
+        /// Offsets closer together than this (in milliseconds) count as equal.
+        /// </summary>
+        const double OffsetTolerance = 0.01;
+
+        double _OffsetTime = 0.0;   // in milliseconds
+        double _TimeSpan = 0.0;   // in milliseconds
+        double _StartTime = 0.0;    // Start time, in milliseconds
         ItemTimingMode _Type = ItemTimingMode.Manual;
         TimeSequenceItem _Parent = null;
         public string Id { get { return _Id; } }
@@ -27,6 +33,49 @@
         public double TimeSpan { get { return _TimeSpan; } set { _TimeSpan = value; } }
         public ItemTimingMode ItemType { get { return _Type; } }
         public TimeSequenceItem Parent { get { return _Parent; } }
+
+        /// <summary>
+        /// Time at which the ring is finished, from the current StartTime and TimeSpan.
+        /// </summary>
+        internal double EndTime { get { return StartTime + TimeSpan; } }
+
+        /// <summary>
+        /// Time from which the offset is counted: the start or the end of the parent item.
+        /// Null if there is no parent item or the ring is not triggered by an offset.
+        /// </summary>
+        internal double? ReferenceTime
+        {
+            get
+            {
+                if (Parent == null)
+                    return null;
+
+                switch (ItemType)
+                {
+                    case ItemTimingMode.OffsetFromStart:
+                        return Parent.StartTime;
+                    case ItemTimingMode.OffsetFromLast:
+                        return Parent.EndTime;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Offset that the current times give. It is negative if the ring starts before the
+        /// reference time, and null if there is no reference time.
+        /// </summary>
+        internal double? ActualOffset
+        {
+            get
+            {
+                double? reference = ReferenceTime;
+                if (!reference.HasValue)
+                    return null;
+
+                return StartTime - reference.Value;
+            }
+        }
 
         /// <summary>
         /// Linked ring.
@@ -64,6 +113,8 @@
         /// trigger checks run in order. A ring without AutoTiming is Manual whatever its parent. An
         /// auto-timed ring with no ParentTiming is FixedStart. Otherwise a SequenceMode of
         /// OffsetFromLast gives OffsetFromLast, and any other mode gives OffsetFromStart.
+        /// The parent item may be null. Mode then shows the captured offset alone, because there
+        /// are no parent times to compare it with.
         /// </summary>
         public TimeSequenceItem(TimeSequenceMgr mgr, SPUGBasePlane ring, TimeSequenceItem parent, bool highLite, bool indent)
         {
@@ -90,6 +141,20 @@
             Indent = indent;
         }
 
+        /// <summary>
+        /// Offset part of the mode text. The programmed offset always comes first. The offset that
+        /// the current times give follows in brackets, but only if it differs.
+        /// </summary>
+        string FormatOffset()
+        {
+            string text = String.Format(" {0}ms", OffsetTime);
+            double? actual = ActualOffset;
+            if (actual.HasValue && Math.Abs(actual.Value - OffsetTime) > OffsetTolerance)
+                text += String.Format(" ({0}ms)", Math.Round(actual.Value, 2));
+
+            return text;
+        }
+
         public override string ToString()
         {
             return String.Format("Ring {0} starts at {1} offset time {2} type {3}", Id, StartTime, OffsetTime, _Type);
@@ -100,7 +165,8 @@
             {
                 // For the two offset modes, the offset is appended with an "ms" suffix. An
                 // OffsetTime of 25 under OffsetFromLast yields the stOffsetFromEnd text followed
-                // by " 25ms". Any enum value not listed falls back to the manual label.
+                // by " 25ms", or by " 25ms (40ms)" if the current times put the start 40 ms after
+                // the parent's end. Any enum value not listed falls back to the manual label.
                 switch (ItemType)
                 {
                     case ItemTimingMode.FixedStart:
@@ -108,9 +174,9 @@
                     case ItemTimingMode.Manual:
                         return Properties.strResources.stManual;
                     case ItemTimingMode.OffsetFromStart:
-                        return Properties.strResources.stOffsetFromStart + String.Format(" {0}ms", OffsetTime);
+                        return Properties.strResources.stOffsetFromStart + FormatOffset();
                     case ItemTimingMode.OffsetFromLast:
-                        return Properties.strResources.stOffsetFromEnd + String.Format(" {0}ms", OffsetTime);
+                        return Properties.strResources.stOffsetFromEnd + FormatOffset();
                 }
                 return Properties.strResources.stManual;
             }
